Events raised for a nightly attachability job carry only a generic nightly details object with no data about the particular run. Code that creates the reporting component has no way to attach anything more, so consumers cannot learn run specifics from the events. Let the creator of the component optionally supply extra event details that accompany the nightly one. Components created the way they are today must keep reporting exactly what they report now.

SelectDetailsInfoInternal yields a single NightlyAttachabilityJobEventDetailsInfo, built with no arguments. The constructor takes only the owner and isKnownChildJobsFailure, and that flag does nothing except choose the event map passed to the base class. So whoever creates the component may know something useful about the run, but has no route for getting it into the details. The method already returns a sequence of EventDetailsInfo, which makes it the natural place to carry more than one object.

I want the creator to hand over ready-made EventDetailsInfo objects. One alternative is to give NightlyAttachabilityJobEventDetailsInfo itself some arguments, but that type is defined elsewhere, and changing it would fix in advance which data counts as run-specific. Another is to subclass the component and override the method, which is a lot of ceremony for passing along a few objects. Accepting a sequence keeps this class ignorant of the contents and leaves the choice with the code that has the data.

The existing two-argument constructor stays as it is. BackgroundJobReportingComponentsFactory creates the component with owner and isKnownChildJobsFailure, and that call should compile and behave as before. I prefer a second constructor to an optional parameter, because the present signature then remains intact. The new constructor chains to the old one, so the event map is selected in one place and the extra details work the same way whether or not the child-jobs failure flag is set.

Initialization order deserves care. If the base constructor happens to enumerate the details, a field assigned in the derived constructor body would still be null at that point, and even existing callers would break. C# runs field initializers before the base constructor, so I create an empty list in the initializer and fill it in the new constructor's body. Copying into a list also means a lazy sequence is evaluated once, and later changes to the caller's collection do not leak into events. The objects themselves are not cloned, so each enumeration yields the same instances, unlike the nightly object, which is built anew each time. A null sequence makes AddRange throw ArgumentNullException, which is reasonable because a caller with nothing to add has the shorter constructor.

Take a component created with owner and false. Today enumerating the details gives one NightlyAttachabilityJobEventDetailsInfo, and it still does afterwards, because the list is empty. Now suppose the creator holds two details objects, a and b. Today there is no argument to pass them through, so the result is again only the nightly object. With the new constructor the sequence is the nightly object, then a, then b. Keeping the nightly object first means anything that reads only the first entry is unaffected.

Tests should pin down that the two-argument form yields exactly one nightly details object, that extras follow it in the order given, and that altering the source collection after construction has no effect. The same checks are worth running with isKnownChildJobsFailure set to true. What still has to be checked is how the base class treats several details objects; its sequence-returning contract suggests it probably accepts them, but two entries of the same type might deserve a look before anyone relies on that.

@@ -2,7 +2,8 @@
  * Supplies the events raised for a nightly attachability job, replacing the generic started,
  * finished, canceled and failed events with nightly-specific types. When the owner is known to
  * have failed only because of child jobs, the failure event is swapped for a finished-with-errors
- * event.
+ * event. The creator can also supply additional details objects, which are reported after the
+ * nightly one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,39 @@
                 { BackgroundJobEventType.Failed, typeof(Replay.Core.Contracts.Events.EventDefinitions.Attachability.Nightly.NightlyAttachabilityFailedEvent) },
             };
 
+        /// <summary>
+        /// Created by the initializer, which runs before the base constructor, so it is never null
+        /// when the details are selected.
+        /// </summary>
+        private readonly List<EventDetailsInfo> _additionalDetails = new List<EventDetailsInfo>();
+
         public NightlyAttachabilityJobReportingComponent(IBackgroundJob owner, bool isKnownChildJobsFailure) : base(owner, SelectOverriddenEventsMap(isKnownChildJobsFailure))
         {
         }
 
+        /// <summary>
+        /// Creates a component that reports additional details next to the nightly ones.
+        /// </summary>
+        /// <param name="owner">The job the events are raised for.</param>
+        /// <param name="isKnownChildJobsFailure">Whether the owner failed only because of child jobs.</param>
+        /// <param name="additionalDetails">
+        /// Details specific to this run. The sequence is copied here, so later changes to it are not reported.
+        /// </param>
+        public NightlyAttachabilityJobReportingComponent(IBackgroundJob owner, bool isKnownChildJobsFailure, IEnumerable<EventDetailsInfo> additionalDetails) : this(owner, isKnownChildJobsFailure)
+        {
+            _additionalDetails.AddRange(additionalDetails);
+        }
+
         protected override IEnumerable<EventDetailsInfo> SelectDetailsInfoInternal()
         {
-            // Every event gets one details object built with no arguments, so it carries no
-            // job-specific data.
+            // The nightly details object is built with no arguments, so it carries no job-specific
+            // data. Anything specific to the run comes from the additional details.
             yield return new NightlyAttachabilityJobEventDetailsInfo();
+
+            foreach (EventDetailsInfo details in _additionalDetails)
+            {
+                yield return details;
+            }
         }
 
         private static Dictionary<BackgroundJobEventType, System.Type> SelectOverriddenEventsMap(bool isKnownChildJobsFailure)
